A device connection request can say that a setting was not given, but it offers no way to combine two requests. A caller holding a partly filled request and a set of standard settings has to test each property against its own notion of "not given" and copy it by hand, which is easy to get wrong.

Make it possible to build a new request from those two: whatever the first one gives wins, and whatever it leaves unset comes from the standard settings. Neither input may change. VPN details must always come from the first request alone. Existing ways of creating a request keep working as they do.

The class describes itself as a plain carrier of settings, with a parameterless constructor that fills in empty or sentinel defaults and a copy constructor that duplicates another request. The defaults are meaningful: the numbers start at -1, strings such as parity and flowcontrol start empty, and ssl starts as null. So a request already knows which of its settings were never given, yet nothing in the class puts that knowledge to use when two requests have to be combined.

That leaves the job to callers, and they have to know the convention for every type. I know that the hardware code in this program tests request.baudrate <= 0 and request.ssl.HasValue before it falls back to ini values, so filling gaps is a real need here. The rule for what counts as unset belongs next to the constructor that establishes it, because that is the only place where the two can be kept in step.

I want a constructor that takes a source and a set of defaults, chains to the copy constructor, and then fills the gaps. The other obvious shape is a method that fills an existing request in place. I prefer the constructor because the class already expresses duplication that way, and because the result is a fresh object: the standard settings can be reused for many requests and the caller's request is not altered behind its back. The existing constructors keep their signatures, so a call with one argument or none still resolves as it does today.

Take a source with commport "COM3", baudrate -1 and parity "", and defaults with commport "COM1", baudrate 9600 and parity "even". Copying the source today yields "COM3", -1 and "", and the caller must notice the last two and patch them. With the new constructor the result is "COM3", 9600 and "even". If the source has ssl set to false and the defaults have true, the result is false, because only null counts as unset for that property.

For numbers I compare against exactly -1, not against anything at or below zero. The hardware code is broader for baudrate, but this class only ever assigns -1 to mean that nothing was given, so a 0 in the source is kept as a value somebody set. Since the default constructor and the new comparison must agree on that number, I give it one private name, Unset, and use it in both. The values assigned by default remain -1, which matters because the code that builds the outgoing XML compares databits with "-1".

Strings need a little more care. Some can be null and others empty, and I treat both as unset in the source. If the defaults have nothing to offer either, I keep what the source had, so an empty connectiontype does not turn into null just because the defaults hold null. That matters because at least one consumer calls ToLower() on connectiontype directly. Whitespace is not treated as unset, since the class never assigns it with that meaning.

The VPN settings are the deliberate exception. Filling them one at a time could pair the id from one request with the username or password from another, and supplying an id that the source never had would probably make the hardware code act on a VPN nobody asked for. So those three stay as the copy constructor left them, and the comment on the constructor says so. Other settings are filled independently of connectiontype; a filled commport on a network request is probably harmless, as consumers seem to pick what they read by type, but that is worth checking.

Tests should pin down that given values win, that each unset form (null, empty, -1) is filled, and that false and 0 survive. They should also check that both inputs are unchanged afterwards, that VPN values in the defaults never reach the result, and that an empty string stays empty when the defaults hold null. Passing null for either argument throws NullReferenceException, which I accept as the behaviour for a missing request.

@@ -1,12 +1,15 @@
 /*
  * Carries a set of device connection settings as mutable properties with no behaviour of its own.
  * The parameterless constructor fills them with empty or sentinel defaults, and the copy
- * constructor duplicates another request property by property.
+ * constructor duplicates another request property by property. A third constructor combines a
+ * request with a set of defaults for whatever the request leaves unset.
  */
 namespace NorlaZa
 {
     public class DeviceConnectRequest
     {
+
+        private const int Unset = -1;
 
         public string configfile { get; set; }
         public string connectiontype { get; set; }
@@ -47,15 +50,15 @@
             commport = "";
             connectiontype = "";
             autodetect = "";
-            baudrate = -1;
-            databits = -1;
+            baudrate = Unset;
+            databits = Unset;
             parity = "";
-            stopbits = -1;
+            stopbits = Unset;
             flowcontrol = "";
             productid = "";
             vendorid = "";
             ip = "";
-            port = -1;
+            port = Unset;
             ssl = null;
             profile = "";
             vpn_id = "";
@@ -90,5 +93,42 @@
             vpn_username = source.vpn_username;
             vpn_password = source.vpn_password;
         }
+
+        /// <summary>
+        /// Copies source, then takes each setting that source leaves unset from defaults. Unset
+        /// means null or empty for strings, -1 for numbers and null for ssl. The vpn settings
+        /// always come from source alone, so that two sets of them are never mixed.
+        /// </summary>
+        public DeviceConnectRequest(DeviceConnectRequest source, DeviceConnectRequest defaults)
+            : this(source)
+        {
+            configfile = Prefer(configfile, defaults.configfile);
+            commport = Prefer(commport, defaults.commport);
+            connectiontype = Prefer(connectiontype, defaults.connectiontype);
+            DLLclass = Prefer(DLLclass, defaults.DLLclass);
+            autodetect = Prefer(autodetect, defaults.autodetect);
+            baudrate = Prefer(baudrate, defaults.baudrate);
+            databits = Prefer(databits, defaults.databits);
+            parity = Prefer(parity, defaults.parity);
+            stopbits = Prefer(stopbits, defaults.stopbits);
+            flowcontrol = Prefer(flowcontrol, defaults.flowcontrol);
+            productid = Prefer(productid, defaults.productid);
+            vendorid = Prefer(vendorid, defaults.vendorid);
+            ip = Prefer(ip, defaults.ip);
+            port = Prefer(port, defaults.port);
+            ssl = ssl ?? defaults.ssl;
+            mac_address = Prefer(mac_address, defaults.mac_address);
+            profile = Prefer(profile, defaults.profile);
+        }
+
+        private static string Prefer(string given, string fallback)
+        {
+            return string.IsNullOrEmpty(given) && !string.IsNullOrEmpty(fallback) ? fallback : given;
+        }
+
+        private static int Prefer(int given, int fallback)
+        {
+            return given == Unset ? fallback : given;
+        }
     }
 }
